The payment step can record something other than what it offers. If a label arrives twice, the button follows the last entry but the first is recorded, even a disabled one. Buttons from an earlier load stay when the next lacks that label or fails. Cash and online open the calendar before the payment method id is set, and switching away from NFZ keeps its payer.

Buttons and recorded method should always agree and reflect only the latest load; a failed load should show the no-option message, and nameless entries should be ignored. Every choice, insurance included, should reach the next screen with its own method, id and payer. Cash stays independent of the list.

The screen answers one question twice. PrepareView walks the loaded methods and turns each recognised label into a visibility flag, while the insurance, NFZ and online commands search the same list again by name when tapped. The two passes follow different rules, so the button a user sees and the method written on the registration object can come from different entries.

The clearest case is a repeated label. Take a list with PŁATNOŚĆ ONLINE disabled, followed by PŁATNOŚĆ ONLINE enabled. Today the loop sets OnlineVisibility to false and then to true, so the button shows. The online command then uses FirstOrDefault on the name alone, which returns the first entry, the disabled one, and passes that on. Under the new lines the second entry is the one kept for online, so the flag is true and the command records that same second entry.

The reverse order shows the same rule from the other side. With NFZ enabled and then NFZ disabled, the present loop ends with NfzVisibility false, and the command would still find the first entry if it ran. In the new code the disabled entry takes NFZ out of what is offered, so the flag is false and the command has nothing to act on. I keep "the later entry wins" because that is what the buttons already do; the recording side is the one that moves.

The second weakness is that flags are only assigned for labels that occur in the list. If one load offers NFZ and a later load on the same instance offers only GOTÓWKA, NfzVisibility stays true and the NFZ button remains with nothing behind it. The view model is registered by type in the container, so the same instance probably serves several visits and this is more than theoretical. Deriving all four flags from the rebuilt set on every load removes the leftover.

A load that throws has a related gap. The catch block only logs, so on a first visit no button and no message appears, and on a later visit the previous buttons stay next to a new registration object. A response whose Data is null already becomes an empty list and, on a first visit, leads to the no-option message. I want the thrown case to end in the same place, so the catch block also prepares the view from an empty list after logging.

The third weakness is order. The cash and online commands call NavigateTo first and set paymentMethodId afterwards, whereas NFZ sets the id before it navigates. The object is shared, so the id does arrive eventually, but a calendar page that reads it on arrival gets the value from before the tap. The insurance command does not set the id at all. Recording everything first and navigating last gives all four choices the same guarantee.

The payer has a similar leftover. NFZ writes "-1" into payerId and neither cash nor online touches that field. Suppose the user taps NFZ, comes back and taps cash. Today the calendar page receives the cash method with paymentMethodId still holding the NFZ id at the moment of navigation, and payerId stays "-1" for good. With the new lines paymentMethodId already holds the cash method's own id and payerId is back to what it was when the registration reached this screen.

I considered clearing payerId to null for everything but NFZ, but that would invent a value that a fresh registration may not carry today. Remembering the arriving value and putting it back means a user who goes straight to cash or online passes on exactly the payer they pass on now. The limit is that if an earlier screen sends the same object again with "-1" already in it, that counts as the arriving value; whether this can happen still has to be checked in the navigation flow.

For the offered methods I use a dictionary keyed by a small private enum, filled once in PrepareView. The smaller alternative is to switch the commands to LastOrDefault and add a check on disabled, but that keeps two copies of every label except GOTÓWKA and two places where the rule can drift apart again. With the dictionary, the labels sit in one switch, the flags are key checks, and NoOptionVisibility is simply an empty dictionary. The upper-casing before comparison stays, so "Gotówka" and "GOTÓWKA" still mean the same option.

Cash needs care because it does not use the loaded list. It builds its own PaymentMethodAPI with the name "Płacę sam" and an empty comment, and later steps may depend on that name. I leave that object as it is, including whatever id a newly built method has, and change only when the id and payer are recorded. Looking cash up under GOTÓWKA would look tidier, but it would send a different name and id onwards, which nobody needs in order to fix the mismatch.

Insurance waits for payers between the tap and the navigation. Today PaymentMethod is set before that wait, so a fetch that throws leaves the registration marked as insurance while the user is still on this screen. I record the method, id and payer after the response arrives, right next to InsurancePayers, so they change together. The request, its argument and the target page stay the same, and I add no error handling there: an exception from the fetch travels as it does now. The payer search step probably still writes the chosen payer over payerId afterwards.

Two small edge cases follow from this design. A command whose method is missing from the list now leaves the registration alone, where it used to set PaymentMethod to null, and neither version navigates. An entry with a null name used to throw inside the loop, which ended the pass early and skipped the no-option flag; it now falls through the switch like any unknown label, so the entries after it still count.

The constructor and the public commands and properties keep their names and shapes, so the container registration is unaffected. PrepareView and the new members are private. The last use of FirstOrDefault disappears, so the System.Linq import goes with it, and the comments that describe searching the loaded list by name have to be rewritten because they would no longer be true.

Tests should pin the agreement between flag and record: a repeated label in both orders, checking the flag and the recorded entry together. Loading twice on one instance, with the second list lacking a label or the service throwing, should leave only the right flags and show the message when none is left. For ordering, a fake navigation service should capture paymentMethodId and payerId inside NavigateTo, since reading them after the command returns would pass even with the present order. Going from NFZ to cash, online and insurance in turn covers the payer.

@@ -1,11 +1,12 @@
 /*
  * Offers the payment methods available for the chosen speciality and forwards the appointment
  * registration object to the step that fits the method picked. OnParameterArrivedAsync loads the
- * methods for the speciality and the user's Pesel. PrepareView then turns them into four
- * visibility flags, plus one flag for when none is shown. The insurance, NFZ and online commands
- * look up their method in the loaded list by upper-cased name, record it on the registration
- * object and navigate, so they depend on the load having finished. Cash, online and NFZ go to the
- * calendar page; insurance first fetches payers and then goes to the payer search page.
+ * methods for the speciality and the user's Pesel. PrepareView then works out which method stands
+ * behind each payment option and derives from that four visibility flags, plus one flag for when
+ * none is shown. The insurance, NFZ and online commands take their method from the same set, so
+ * what is recorded is always what is offered. Every command records the method, its id and the
+ * payer on the registration object before it navigates. Cash, online and NFZ go to the calendar
+ * page; insurance first fetches payers and then goes to the payer search page.
  */
 using BELNEREN.Patient.Helpers;
 using BELNEREN.Patient.Models.APIModels;
@@ -14,7 +15,6 @@
 using GalaSoft.MvvmLight.Ioc;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Common.Concurrency;
 using Xamarin.Common.Testing;
@@ -36,10 +36,27 @@
         private bool _onlineVisibility;
         private bool _noOptionVisible;
         /// <summary>
-        /// Filled by OnParameterArrivedAsync, then matched by name in PrepareView and in the
-        /// insurance, NFZ and online commands.
-        /// </summary>
-        private List<PaymentMethodAPI> _paymentMethods;
+        /// The payment options this screen has a button for.
+        /// </summary>
+        private enum PaymentOption
+        {
+            Cash,
+            Online,
+            Insurance,
+            Nfz
+        }
+
+        /// <summary>
+        /// Enabled methods of the latest load, by option. Rebuilt by PrepareView; both the
+        /// visibility flags and the insurance, NFZ and online commands read from it.
+        /// </summary>
+        private readonly Dictionary<PaymentOption, PaymentMethodAPI> _offeredMethods =
+            new Dictionary<PaymentOption, PaymentMethodAPI>();
+        /// <summary>
+        /// payerId as it was when the registration object reached this screen. Put back when a
+        /// method without a payer of its own is picked after another one.
+        /// </summary>
+        private string _arrivedPayerId;
 
         private IAppointmentService AppointmentService;
         private ISettingsDataService SettingsDataService;
@@ -147,8 +164,9 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it; an exception from the request is caught
-        /// and logged below. The loading indicator covers the whole wait, because the using block
-        /// ends only after PrepareView has run.
+        /// and logged below, and the view is then prepared without any method. The loading indicator
+        /// covers the whole wait, because on success the using block ends only after PrepareView has
+        /// run.
         /// </summary>
         public async void OnParameterArrivedAsync(AppointmentRegistrationDto item) 
         {
@@ -157,14 +175,17 @@
                 using (UserDialogs.Loading())
                 { 
                   _appointmentTransportObject = item;
+                  _arrivedPayerId = item.payerId;
                   // A failed request leaves no method, so the no-option message shows.
-                  _paymentMethods = (await AppointmentService.GetPaymentMethodsPerService(item.speciality, SettingService.Pesel)).Data ?? new List<PaymentMethodAPI>();
-                  PrepareView();
+                  var methods = (await AppointmentService.GetPaymentMethodsPerService(item.speciality, SettingService.Pesel)).Data ?? new List<PaymentMethodAPI>();
+                  PrepareView(methods);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.AddError(ex);
+                // Methods of an earlier load must not stay on offer for this registration.
+                PrepareView(new List<PaymentMethodAPI>());
             }
         }
 
@@ -174,14 +195,10 @@
         {
             Debouncer.Execute(1000, () =>
             {
-                // Unlike the other commands, cash builds its method locally instead of looking it
-                // up in _paymentMethods, so it does not depend on the names the service returned.
-                _appointmentTransportObject.PaymentMethod = new PaymentMethodAPI() { name = "Płacę sam", comment = ""};
-                if (_appointmentTransportObject.PaymentMethod != null)
-                {
-                    NavigationService.NavigateTo(AppPages.AppointmentCalendarPage, _appointmentTransportObject);
-                    _appointmentTransportObject.paymentMethodId = _appointmentTransportObject.PaymentMethod.id;
-                }
+                // Unlike the other commands, cash builds its method locally instead of taking it
+                // from _offeredMethods, so it does not depend on the names the service returned.
+                var method = new PaymentMethodAPI() { name = "Płacę sam", comment = ""};
+                OpenCalendarWith(method, _arrivedPayerId);
             });
         }
 
@@ -194,17 +211,17 @@
         {
             Debouncer.Execute(1000, async () =>
             {
-                // Only the method's name is upper-cased before being compared with the literal
-                // label. If nothing matches, PaymentMethod becomes null and no navigation happens.
-                _appointmentTransportObject.PaymentMethod = _paymentMethods.FirstOrDefault(s =>
-                    s.name.ToUpper() == "ABONAMENT / INNE UBEZPIECZENIE");
-
-                if (_appointmentTransportObject.PaymentMethod != null)
+                // If insurance is not offered, the registration object is left alone and no
+                // navigation happens.
+                PaymentMethodAPI method;
+                if (_offeredMethods.TryGetValue(PaymentOption.Insurance, out method))
                 {
                     // Pesel here is read from the default SimpleIoc container rather than from the
                     // injected SettingService field. The payers are stored on the registration
                     // object, and the payer search screen copies them into its full list.
                     var responde = await SettingsDataService.GetPayers(SimpleIoc.Default.GetInstance<ISettingService>().Pesel);
+                    // Recorded only after the wait, so the method and its payers change together.
+                    RecordPaymentMethod(method, _arrivedPayerId);
                     _appointmentTransportObject.InsurancePayers = responde.Data;
                     NavigationService.NavigateTo(AppPages.AppointmentInsuranceSearchPage, _appointmentTransportObject);
                 }
@@ -215,16 +232,12 @@
         {
             Debouncer.Execute(1000, () =>
             {
-                _appointmentTransportObject.PaymentMethod =
-                    _paymentMethods.FirstOrDefault(s => s.name.ToUpper() == "NFZ");
-
-                if (_appointmentTransportObject.PaymentMethod != null)
+                PaymentMethodAPI method;
+                if (_offeredMethods.TryGetValue(PaymentOption.Nfz, out method))
                 {
                     // On this path payerId is set to the literal "-1", whereas the insurance path
                     // sets it later from the chosen payer's id.
-                    _appointmentTransportObject.paymentMethodId = _appointmentTransportObject.PaymentMethod.id;
-                    _appointmentTransportObject.payerId = "-1";
-                    NavigationService.NavigateTo(AppPages.AppointmentCalendarPage, _appointmentTransportObject);
+                    OpenCalendarWith(method, "-1");
                 }
             });
         }
@@ -233,17 +246,35 @@
         {
             Debouncer.Execute(1000, () =>
             {
-                // Same lookup as the NFZ command but with the online label; payerId is left as it
-                // was.
-                _appointmentTransportObject.PaymentMethod =
-                    _paymentMethods.FirstOrDefault(s => s.name.ToUpper() == "PŁATNOŚĆ ONLINE");
-
-                if (_appointmentTransportObject.PaymentMethod != null)
+                // Same lookup as the NFZ command but for the online option; payerId goes back to
+                // the value the registration object arrived with.
+                PaymentMethodAPI method;
+                if (_offeredMethods.TryGetValue(PaymentOption.Online, out method))
                 {
-                    NavigationService.NavigateTo(AppPages.AppointmentCalendarPage, _appointmentTransportObject);
-                    _appointmentTransportObject.paymentMethodId = _appointmentTransportObject.PaymentMethod.id;
+                    OpenCalendarWith(method, _arrivedPayerId);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the whole choice to the registration object, so nothing of a method picked
+        /// earlier on this screen is left in it.
+        /// </summary>
+        private void RecordPaymentMethod(PaymentMethodAPI method, string payerId)
+        {
+            _appointmentTransportObject.PaymentMethod = method;
+            _appointmentTransportObject.paymentMethodId = method.id;
+            _appointmentTransportObject.payerId = payerId;
+        }
+
+        /// <summary>
+        /// Records the choice first and navigates last, because the calendar page may read the
+        /// registration object as soon as it arrives.
+        /// </summary>
+        private void OpenCalendarWith(PaymentMethodAPI method, string payerId)
+        {
+            RecordPaymentMethod(method, payerId);
+            NavigationService.NavigateTo(AppPages.AppointmentCalendarPage, _appointmentTransportObject);
         }
 
         public ICommand ClickCommand
@@ -258,38 +289,58 @@
 
         #endregion
 
-        private void PrepareView()
+        /// <summary>
+        /// Names are upper-cased before matching, so "Gotówka" and "GOTÓWKA" both mean cash. Gives
+        /// null for a missing name and for names outside the four labels.
+        /// </summary>
+        private static PaymentOption? GetPaymentOption(string name)
+        {
+            switch (name?.ToUpper())
+            {
+                case "GOTÓWKA":
+                    return PaymentOption.Cash;
+                case "PŁATNOŚĆ ONLINE":
+                    return PaymentOption.Online;
+                case "ABONAMENT / INNE UBEZPIECZENIE":
+                    return PaymentOption.Insurance;
+                case "NFZ":
+                    return PaymentOption.Nfz;
+                default:
+                    return null;
+            }
+        }
+
+        private void PrepareView(List<PaymentMethodAPI> methods)
         {
             try
             {
-                foreach (var method in _paymentMethods)
+                _offeredMethods.Clear();
+                foreach (var method in methods)
                 {
-                    var disabled = method.disabled;
-                    // Names are upper-cased before matching, so "Gotówka" and "GOTÓWKA" both set
-                    // the cash flag, and names outside the four labels are ignored. Example:
-                    // GOTÓWKA disabled and NFZ enabled give CashVisibility false and NfzVisibility
-                    // true. When a label appears twice, the later entry wins.
-                    switch (method.name.ToUpper())
+                    var option = GetPaymentOption(method.name);
+                    if (option == null)
                     {
-                        case "GOTÓWKA":
-                            CashVisibility = !disabled;
-                            break;
-                        case "PŁATNOŚĆ ONLINE":
-                            OnlineVisibility = !disabled;
-                            break;
-                        case "ABONAMENT / INNE UBEZPIECZENIE":
-                            InsuranceVisibility = !disabled;
-                            break;
-                        case "NFZ":
-                            NfzVisibility = !disabled;
-                            break;
+                        continue;
                     }
-                }
-                // Flags are assigned only for labels present in the list, so a missing label keeps
-                // its earlier value, which is false on a fresh instance. The no-option view shows
-                // only when all four flags are false; in the example above, NFZ alone keeps it
-                // hidden.
-                NoOptionVisibility = !_cashVisibility && !_insuranceVisibility && !_onlineVisibility && !_nfzVisibility;
+
+                    // When a label appears twice, the later entry wins, also when it is disabled.
+                    if (method.disabled)
+                    {
+                        _offeredMethods.Remove(option.Value);
+                    }
+                    else
+                    {
+                        _offeredMethods[option.Value] = method;
+                    }
+                }
+                // All flags are assigned on every load, so a label missing from the list hides its
+                // button. Example: GOTÓWKA disabled and NFZ enabled give CashVisibility false and
+                // NfzVisibility true, and NFZ alone keeps the no-option view hidden.
+                CashVisibility = _offeredMethods.ContainsKey(PaymentOption.Cash);
+                OnlineVisibility = _offeredMethods.ContainsKey(PaymentOption.Online);
+                InsuranceVisibility = _offeredMethods.ContainsKey(PaymentOption.Insurance);
+                NfzVisibility = _offeredMethods.ContainsKey(PaymentOption.Nfz);
+                NoOptionVisibility = _offeredMethods.Count == 0;
             }
             catch (Exception ex)
             {
